The player can only ever walk at moveSpeed, and the Spine skeleton only ever plays the idle or move loop. There is no way to sprint, even though many skeletons ship a separate run clip. I want holding Left Shift (rebindable in the Inspector) while moving to make the player faster and play the run clip. If the skeleton has no such clip, it should fall back to the normal move loop. Other scripts should be able to ask whether the player is currently running, the same way they already ask whether it is moving. Sprinting should be switchable off per object, and stopping the player must also cancel it.

Right now Update reads WASD into moveInput and normalizes it, so any held direction has length 1. It then calls SetAnimation with either moveAnimation or idleAnimation. FixedUpdate multiplies moveInput by the single moveSpeed and assigns it to rb.velocity, or zero while isActive is false. There is exactly one speed and exactly one locomotion clip, so there is nowhere to hang a sprint. A run clip in the skeleton would simply never be played.

The feature belongs in this controller because it already owns both halves: the velocity written in FixedUpdate and the clip chosen in Update. I will add a run key, a speed multiplier, a run animation name and an on/off switch, all as public Inspector fields in the same style as moveSpeed and the animation names. The run animation field sits next to idleAnimation and moveAnimation under the existing Spine Animation header. The switch, key and multiplier get their own Run header. A private isRunning flag carries the decision from Update to FixedUpdate, the same way moveInput already does.

isRunning is decided in Update, right after normalization. It is true only when running is enabled, the run key is held, and moveInput is not zero. That last condition matters: holding Shift while standing still must not count as running, and must keep the idle clip. I considered reading the key directly in FixedUpdate instead. But input is read in Update everywhere else in this script, and reading it in two places could let animation and velocity disagree for a frame. So FixedUpdate only consumes the flag. It computes speed as moveSpeed times runSpeedMultiplier when isRunning is set and plain moveSpeed otherwise, then applies it under the same isActive ternary as before.

For the animation, the two branches that currently pass moveAnimation will pass a local locomotion name instead. That name is the resolved run clip when running and moveAnimation otherwise. The horizontal branch keeps flipping ScaleX exactly as it does now, and the vertical-only branch keeps leaving facing alone. The existing guard in SetAnimation, which skips a repeated name, still prevents restarting the loop every frame. It also means switching between walking and running triggers exactly one SetAnimation call at each transition.

The run clip may not exist. Many skeletons only have stand and move, and asking AnimationState to play a missing name throws inside Spine. So I resolve the name against skeletonAnimation.skeleton.Data.FindAnimation, which returns null for unknown names. If the field is empty or the lookup fails, I fall back to moveAnimation. That way a prefab with no run clip still gets faster movement with the walk loop instead of an error.

The lookup is a linear search over the skeleton's animations. I do not want it every frame while Shift is held, so I cache the result keyed on the runAnimation string it was computed for. When the field still matches the cached source, the cached answer is reused. If someone edits the name in the Inspector at runtime, the next run frame re-resolves it. The lookup happens lazily inside Update, not in Start, because the skeleton is probably only reliably initialized once SkeletonAnimation has run its own setup. By the first Update that is certainly the case, since SetAnimation in Start already touches AnimationState.

The stop/resume channel has to cancel sprinting too. The inactive branch of Update already zeroes moveInput and forces idle, and it will now also clear isRunning. OnStopPlayer already sets isActive false and zeroes the velocity, and it will clear isRunning as well. That way a FixedUpdate that runs between the stop event and the next Update cannot apply the boosted speed. After OnResumePlayer, the next Update recomputes the flag from the keys, so a player still holding Shift and D resumes running naturally.

Other code should be able to ask about running. The toilet controller already polls IsMoving to track whether the player was moving, and a sibling query is the natural shape for this. I will add IsRunning, which returns isActive && isRunning, mirroring how IsMoving gates on isActive. IsMoving itself is untouched, so that caller keeps getting exactly what it gets today, including while running, because a running player still has a unit-length moveInput.

A concrete example: hold D and Left Shift with the defaults moveSpeed 5 and runSpeedMultiplier 1.6. Today moveInput is (1,0), the clip is "move", and velocity is (5,0). With the change, isRunning is true and the clip becomes "run" if the skeleton has it, otherwise "move". Velocity becomes (8,0). Holding W, D and Shift normalizes to about (0.707,0.707), so velocity becomes about (5.66,5.66) with magnitude 8. Diagonal sprint stays as fast as straight sprint, just as normalization already keeps diagonal walking at 5. Holding only Shift leaves moveInput at zero, so isRunning is false, the clip stays "stand", and velocity is zero, identical to today.

enableRun defaults to true so the feature works on existing prefabs without extra setup. The only behaviour change for them is that Shift now speeds up movement and plays the run clip when the skeleton has one. Unchecking the box restores the old behaviour exactly, because isRunning then never becomes true and speed is always moveSpeed. I do not clamp the multiplier; a designer who sets it below 1 gets a deliberate slow walk, which is their call.

The class header comment currently says the skeleton switches between idle and move loops and that moveInput alone becomes velocity. Both become incomplete, so I will reword it to mention the run loop, the run key and the multiplier.

For testing, I would pin down several cases. Velocity equals moveInput times moveSpeed without the run key, and times moveSpeed times runSpeedMultiplier with it. The run key alone leaves velocity zero and the idle clip playing. With runAnimation set to a name absent from the skeleton data, running plays moveAnimation and does not throw. After the stop event, IsRunning is false and velocity is zero even with Shift held. After resume, IsRunning becomes true again on the next Update while the keys are still down.

@@ -1,7 +1,8 @@
 /*
- * Moves a 2D player with WASD through its Rigidbody2D and switches a Spine skeleton between idle
- * and move loops. Update reads the keys and picks the animation, and FixedUpdate turns the same
- * moveInput into velocity. Two event channels toggle isActive; while it is false, input and
+ * Moves a 2D player with WASD through its Rigidbody2D and switches a Spine skeleton between idle,
+ * move and run loops. Update reads the keys (including the optional run key) and picks the
+ * animation, and FixedUpdate turns the same moveInput into velocity, scaled by
+ * runSpeedMultiplier while running. Two event channels toggle isActive; while it is false, input and
  * velocity are zeroed and idle is forced until the resume event arrives.
  */
 using UnityEngine;
@@ -19,8 +20,18 @@
     public SkeletonAnimation skeletonAnimation;
     public string idleAnimation = "stand";
     public string moveAnimation = "move";
+    // Falls back to moveAnimation when empty or missing from the skeleton data.
+    public string runAnimation = "run";
 
     private string currentAnimation;
+    private string resolvedRunSource;
+    private string resolvedRunAnimation;
+
+    [Header("Run")]
+    public bool enableRun = true;
+    public KeyCode runKey = KeyCode.LeftShift;
+    public float runSpeedMultiplier = 1.6f;
+    private bool isRunning;
 
     [Header("事件监听")]
     public VoidEventSO stopPlayerEvent;    // 停止玩家控制事件
@@ -31,6 +42,11 @@
     /// The input is normalized, so any pressed direction has length 1 and clears the 0.1 threshold.
     /// </summary>
     public bool IsMoving() => isActive && moveInput.magnitude > 0.1f;
+
+    /// <summary>
+    /// True while the run key is held together with a direction and control is not stopped.
+    /// </summary>
+    public bool IsRunning() => isActive && isRunning;
 
 
     void Start()
@@ -68,6 +84,7 @@
         if (!isActive)
         {
             moveInput = Vector2.zero;
+            isRunning = false;
             SetAnimation(idleAnimation, true);
             return;
         }
@@ -80,16 +97,20 @@
         // (0.707,0.707).
         moveInput = moveInput.normalized;
 
+        // Running needs both the run key and a direction, so holding the key alone keeps idle.
+        isRunning = enableRun && Input.GetKey(runKey) && moveInput != Vector2.zero;
+        string locomotion = isRunning ? ResolveRunAnimation() : moveAnimation;
+
         if (moveInput.x != 0)
         {
-            SetAnimation(moveAnimation, true);
+            SetAnimation(locomotion, true);
             // Flipping ScaleX mirrors the skeleton, and facing is kept while only vertical keys
             // are held.
             skeletonAnimation.skeleton.ScaleX = moveInput.x > 0 ? 1 : -1;
         }
         else if (moveInput.y != 0)
         {
-            SetAnimation(moveAnimation, true);
+            SetAnimation(locomotion, true);
         }
         else
         {
@@ -99,7 +120,8 @@
 
     void FixedUpdate()
     {
-        rb.velocity = isActive ? moveInput * moveSpeed : Vector2.zero;
+        float speed = isRunning ? moveSpeed * runSpeedMultiplier : moveSpeed;
+        rb.velocity = isActive ? moveInput * speed : Vector2.zero;
     }
 
     void SetAnimation(string animationName, bool loop)
@@ -111,9 +133,25 @@
         currentAnimation = animationName;
     }
 
+    string ResolveRunAnimation()
+    {
+        // The lookup is cached per name so the skeleton data is not searched every frame, and a
+        // missing clip falls back to the walk loop instead of failing inside Spine.
+        if (resolvedRunSource != runAnimation)
+        {
+            resolvedRunSource = runAnimation;
+            bool exists = !string.IsNullOrEmpty(runAnimation)
+                && skeletonAnimation.skeleton.Data.FindAnimation(runAnimation) != null;
+            resolvedRunAnimation = exists ? runAnimation : null;
+        }
+
+        return resolvedRunAnimation ?? moveAnimation;
+    }
+
     void OnStopPlayer()
     {
         isActive = false;
+        isRunning = false;
         rb.velocity = Vector2.zero;
     }
 
